When a water strip is reversing it only narrows. Its surface texture stops scrolling at the moment reversal begins, so the retreating water looks frozen while the rest of the river keeps flowing. Designers want a per-plane option that keeps a reversing strip's texture flowing at the river's velocity, with an adjustable speed factor, for the whole time it narrows. The option should be off by default, so existing planes behave exactly as they do now. Loading, moving, expanding and resetting a plane should also behave as they do today.

Today Update has two branches. In the normal branch the plane follows the river. It grows or shrinks its length, advances `movement` while Loading, and writes two shader floats on `rends [0]`: `idScale` gets `scale.z` and `idOffset` gets `scale.z + movement`. In the reversing branch it only turns to face from `river.end` toward `river.init` and lowers `localScale.x` by `Time.deltaTime * widthSpeed` until the width drops below zero and `Save` runs. That branch never touches `movement` and never writes either shader value.

So once `reversing` is set, the material keeps whatever offset the last normal frame left on it, and the surface texture stands still for the whole narrowing. The header comment states this outright: "while reversing it only narrows". Every other state scrolls. A strip that stops flowing the moment it turns back is the visible gap, and a maintainer would want to close it without changing the default look.

I want this to be an opt-in switch on the plane, not a change in behaviour. I am adding a public `flowWhileReversing` bool, false by default, and a public `reverseFlowSpeed` float, 1 by default, which scales `river.velocity` for the reversed scroll. Since they are serialized fields, they can be set per prefab or per instance, the same way `widthSpeed` is set. With the flag false, the reversing branch runs exactly the lines it runs now.

When the flag is on, the reversing branch advances `movement` the same way Loading does: `Mathf.Repeat (movement + river.velocity * reverseFlowSpeed * Time.deltaTime, 10)`. Then it writes the shader values from the current `localScale.z`. The plane has already been turned to face `river.init`, so scrolling forward in its own local frame probably reads as water flowing back along the reversed direction. I reuse the existing Loading formula rather than inventing a negative one, because the same offset arithmetic then drives every state. Anyone who wants the opposite direction can set a negative `reverseFlowSpeed`, and `Mathf.Repeat` keeps a negative sum inside 0 to 10.

Writing the two floats now happens in four spots: the normal branch, `ExpandPlane`, `Save`, and the new reversing path. I am pulling the pair into one private helper, `ApplyFlow (float scaleZ)`, which sets `idScale` to `scaleZ` and `idOffset` to `scaleZ + movement`. That way the new path cannot drift from the others in how the offset is composed. It is private and changes no name that callers use. `idOffset`, `idScale` and `idTiling` stay public statics, because another part of the program copies those property IDs.

In the normal branch the `idScale` write currently sits right after `full` is computed, and the `idOffset` write comes after `length` is clamped. Between those two points only `scale.x`, `position`, `length`, `movement` and the transform change. `scale.z` does not. Moving both writes to the later spot therefore gives the same `idScale` value. It also gives the same `idOffset` value, because that write already read `movement` after the Loading update. The material ends each frame with identical numbers.

In `ExpandPlane` the two writes follow `scale.z = length = distance` directly, so `ApplyFlow (scale.z)` is a drop-in replacement. In `Save` the current code writes literal zeros. By that point `movement` has already been set to 0 a few lines above, so `ApplyFlow (0)` writes 0 for the scale and 0 + 0 for the offset, the same as today. I note this in a comment, so that nobody later moves the `movement` reset below the call.

Some edge cases. If the width crosses zero in the same reversing frame, the branch scrolls and writes first, then assigns the scale and calls `Save`. `Save` then resets `movement` and zeroes both floats, so nothing stale survives into the pool. `Save` also clears `reversing` but not the new flag. That is right, because the flag is configuration, like `widthSpeed`. A `reverseFlowSpeed` of 0 keeps the offset fixed but still writes it every frame, which looks the same as the flag being off.

A numeric example. Take `river.velocity` 2, `Time.deltaTime` 0.1, `reverseFlowSpeed` 1, `movement` 9.9 and `localScale.z` 5 on a reversing plane. Under the present lines, the material offset keeps the value from the last normal frame, for instance 14.9, and `movement` stays 9.9 every frame. With the flag on, `movement` becomes the repeat of 10.1, roughly 0.1, and the offset written is 5.1. On the next frame it becomes about 5.3, so the surface moves. With the flag off, both values stay frozen exactly as now.

A second example checks that nothing else moves. Take a Loading plane with `distance` 5, `length` 4.9 and `addition` 0.2, as in the existing comment. `scale.z` becomes 5.1 and `full` turns true. Assume `movement` starts at 0, so it becomes 0.2. Today `idScale` gets 5.1 and `idOffset` gets 5.1 + 0.2 = 5.3. After the change the single `ApplyFlow (scale.z)` call writes 5.1 and 5.3. Callers elsewhere set `plane.state`, `plane.position` and `plane.river`, and tests read `full` and `state`. All of those are untouched.

I also have to mend the file header. It says a reversing strip "only narrows", which stops being true when the option is on. It should say that the strip narrows and, if the option is set, keeps its texture scrolling. The inline comments I add explain the speed factor and the `movement` reset ordering in `Save`. The existing comments in the normal branch stay accurate, because the value arithmetic there does not change.

A test should pin down three things. First, with the flag off, a reversing plane leaves `movement` unchanged across several updates. Second, with the flag on and a known velocity and delta, `movement` advances by `velocity * reverseFlowSpeed * deltaTime`, modulo 10. Third, after the width goes negative, `Save` leaves `movement` at 0 and the flag still set. It should also check that a Loading plane's `full` transitions are unchanged, which the existing river tests probably already cover.

@@ -1,8 +1,9 @@
 /*
  * Animates one water strip along a river. While Loading it stays at the river's highest
  * connection, lengthens toward the river end at the river's velocity and widens up to its original
- * width; while Moving it advances along the river and narrows, and while reversing it only
- * narrows. Once the width drops below zero, Save returns it to its pool and resets it. Shader
+ * width; while Moving it advances along the river and narrows, and while reversing it narrows
+ * and, when flowWhileReversing is set, keeps its texture scrolling at the river's velocity times
+ * reverseFlowSpeed. Once the width drops below zero, Save returns it to its pool and resets it. Shader
  * property IDs are resolved once for all instances.
  */
 using UnityEngine;
@@ -38,6 +39,11 @@
 	public bool full;
 	public GameObjectPool pool;
 	public bool reversing;
+	// When set, a reversing strip keeps scrolling its surface texture while it narrows instead of
+	// freezing at the offset of the last normal frame.
+	public bool flowWhileReversing;
+	// Multiplies the river velocity for the reversed scroll; negative values scroll the other way.
+	public float reverseFlowSpeed = 1f;
 
 	public WaterRiver river {
 		get {
@@ -102,7 +108,6 @@
 			// 5.
 			scale.z = full ? distance : length;
 			full = scale.z >= distance;
-			rends [0].material.SetFloat (idScale, scale.z);
 			transform.position = Vector3.Lerp (river.init.position, river.end.position, position);
 			if (river.revert) {
 				transform.rotation = Quaternion.LookRotation (forward, river.transform.up);
@@ -125,7 +130,7 @@
 			}
 			
 			length = Mathf.Clamp (length, 0, distance);
-			rends [0].material.SetFloat (idOffset, scale.z + movement);
+			ApplyFlow (scale.z);
 			transform.localScale = scale;
 			if (scale.x < 0)
 				Save ();
@@ -133,6 +138,12 @@
 			transform.rotation = Quaternion.LookRotation ((river.init.position - river.end.position), river.transform.up);
 			Vector3 localScale = transform.localScale;
 			localScale.x = Mathf.Clamp (localScale.x - Time.deltaTime * widthSpeed, -1, initialWidth);
+			if (flowWhileReversing) {
+				// Same scrolling as Loading, scaled by reverseFlowSpeed; the strip now faces
+				// river.init, so the surface keeps moving along the reversed flow.
+				movement = Mathf.Repeat (movement + river.velocity * reverseFlowSpeed * Time.deltaTime, 10);
+				ApplyFlow (localScale.z);
+			}
 			transform.localScale = localScale;
 			if (localScale.x < 0)
 				Save ();
@@ -147,11 +158,17 @@
 		Vector3 forward = river.end.position - river.init.position;
 		float distance = Vector3.Distance (transform.position, river.init.position + forward);
 		scale.z = length = distance;
-		rends [0].material.SetFloat (idScale, scale.z);
-		rends [0].material.SetFloat (idOffset, scale.z + movement);
+		ApplyFlow (scale.z);
 		transform.localScale = scale;
 		state = States.Loading;
 		full = true;
+	}
+
+	// Writes the strip length and the scrolled texture offset to the surface material.
+	void ApplyFlow (float scaleZ)
+	{
+		rends [0].material.SetFloat (idScale, scaleZ);
+		rends [0].material.SetFloat (idOffset, scaleZ + movement);
 	}
 
 	void Save ()
@@ -169,8 +186,8 @@
 		length = 0;
 		full = false;
 		state = States.Loading;
-		rends [0].material.SetFloat (idScale, 0);
-		rends [0].material.SetFloat (idOffset, 0);
+		// movement was reset above, so this writes zero for both the scale and the offset.
+		ApplyFlow (0);
 		Vector3 scale = transform.localScale;
 		scale.x = 0.01f;
 		scale.z = 0.01f;
